The tests for the "Conta corrente actas" window stay inside one condominium and one calendar month. Every consulta runs on C1 with data that exists only in C1. So nothing shows that another condominium's avisos stay out of C1's totals, including when the same payer owns fracções in both. Nothing covers a condominium with no fracções, or choosing anything other than C1. The cash report is checked only for March, and never for the order of its lines. I want cases that cover these situations, so that a leak between condominiums, a wrong order or a broken date bound is caught.

Each consulta test in this file goes through OpenOnPeriod. That helper loads the rows, opens the form, sets the cmbCondominios combo's SelectedValue to the fixed string "C1", and sets dtStart and dtEnd to the whole of the given year. The Avisos data puts every fracção, processamento, orçamento, aviso and crédito in C1. Condominios does insert C2 and C3, but they only serve to show the combo's sort order. So the consulta is always run on the one condominium that owns every row. A query that forgot to filter TAviso by condominium would pass every assertion in ConsultarByFraccao and ConsultarByEntidade unchanged.

Filtering by condominium is the heart of a per-condominium current account, so it deserves a case where filtering actually makes a difference. I want another condominium in the data that shares a payer with C1. In entidade mode the grouping is by payer, and that is where a query joined on the payer alone would mix amounts from two condominiums. Ana Sousa (P1) already pays fracção A in C1. If she also owns a fracção in C2, a per-payer total that ignored the condominium would come out wrong.

I keep Avisos as it is. Every existing test, and the comment that explains its figures, depends on it. Instead I add a second constant built on top of Avisos, in the same way Avisos builds on Condominios. It adds fracção D in C2 at '3 Esq', paid by P1 with no second payer. It also adds a processamento PR2 and an orçamento for C2 for 2024, mirroring what C1 has. I don't know whether the consulta joins on TOrcamento, so giving C2 one is the safe choice. Last comes aviso 20, of 500, issued 2024-03-01 and due 2024-03-31, with the description 'Quota'. I use number 20 so that it cannot clash with any aviso number already used, in case the number is a key across condominiums. C3 keeps no fracção, so it serves as the empty condominium.

OpenOnPeriod then needs to open on a chosen condominium. The plain way is a third parameter, condominio, defaulting to "C1", which is written into SelectedValue in place of the literal. Every present call passes two arguments and still gets C1. The summary comment changes to say that the condominium is C1 unless one is given. A separate helper that copied the database-open-select sequence would be worse. The year handling would then live in two places.

Three consulta cases follow from this. The first runs by fracção on C1 with the extra C2 data. C1's figures must stay what ConsultarByFraccao finds: " de 150.00", "o A \b0 - 110.00", and Ana's share of 80.00. Nothing about D may appear, neither "o D \b0" nor the amount "500.00". No C1 amount is 500, and the tax numbers have no decimal point, so the string "500.00" can only come from the C2 aviso. Without condominium filtering, the total would become 650.00, and a fracção D section would show up next to A and B.

The second case opens the same data on C2. Here the expected output is " de 500.00" and "o D \b0 - 500.00". The payer line is "P \tab Ana Sousa - Rui Sousa \par ", since P1's cônjuge is Rui Sousa. The aviso line follows the same shape as aviso 150's: "20 D \tab 01-03-2024 \tab 31-03-2024 \tab Quota \tab 500.00". Neither A nor B may appear. D has one payer, so, as with B in ConsultarByFraccao, no split starting with Ana is listed. I check the specific "divide-se da seguinte forma: \par - Ana" form rather than a bare "divide-se", as the existing B check does. Today this case can't be written without repeating the helper's body, because the helper fixes C1.

The third case is entidade mode on C1 with the extra data. Ana's fracção A block must still read "o A \b0 - 80.00?  \par \par \fs20 A \tab R/C Esq \par P \tab Ana Sousa - Rui Sousa", exactly as in ConsultarByEntidade. There must be no "o D \b0", and no "580.00", which is what her 80 plus the 500 in C2 would give if the grouping ignored the condominium.

For C3 I add a case next to ConsultarOnAPeriodWithNoAvisosLeavesTheClipboard, since it checks the same outcome by another route. C3 has no fracções and so no avisos. The click should then leave the clipboard holding Before, just as an empty period does. C3 is also the condominium whose tax number is NULL, so the case doubles as a check that selecting it does not break the consulta.

The cash report test builds its rows inline and sets dtStartReport and dtEndReport by hand. To check other periods over the same recibos, I move those rows into a constant and put the open-then-set-dates sequence in a helper that takes the start and end. The helper keeps the present order: database, then Open, then start, then end. RelatorioCaixa itself then reduces to one using line and keeps every assertion it has.

RelatorioCaixa checks that each line is present but not where it stands. A report grouped by condominium that printed recibos under the wrong heading would still pass. I add ordering checks. "Avenida Central 5 \tab" must come before "Rua das Flores 12 \tab". R1 must come before R2, R2 before R3, and R3 before R7. The R2-before-R3 check ties C1's recibos to the first section. Both condominium orders the code might use agree here: by name, Avenida comes before Rua, and by code, C1 comes before C2. The recibos agree under date order as well as number order. R1 is dated 01-03 and R2 31-03; R3 is dated 02-03 and R7 05-03. So the checks pin the grouping without betting on which key sorts.

The present test already shows that both bounds are inclusive within March. R1 on 01-03 and R2 on 31-03 are both listed. What it does not show is a period that crosses a month boundary. Two cases cover that. Starting on 2024-02-29 and ending on 2024-03-31 brings in R6, the leap day, worth 555. The total becomes 180.50 + 555 = 735.50, and Rua das Flores 12 becomes 50 + 555 = 605.00. Avenida stays at 130.50, and the line " \b 555.00? \b0  \tab 29-02-2024 \tab R6\tab Carla Dias \par " appears. R4 and R5 stay out.

Ending on 2024-04-01 instead brings in R5 at 777. Avenida becomes 130.50 + 777 = 907.50 and the total 957.50. Rua stays at 50.00, and " \b 777.00? \b0  \tab 01-04-2024 \tab R5\tab Ana Sousa \par " appears, while R4 and R6 stay out. I keep each of these periods from taking in both R5 and R6 on purpose. Together they would push the total to 1512.50, and nothing in the current assertions shows how amounts of a thousand or more are formatted, whether with or without a group separator. Every figure I assert stays under 1000, in the same "0.00" shape the existing checks use.

None of the present assertions is loosened or dropped. ConsultarByFraccao, ConsultarByEntidade and the data-source failure case keep calling OpenOnPeriod with two arguments and so still open on C1. RelatorioCaixa keeps its March period and all of its Contains and DoesNotContain checks, with the ordering checks added beside them.

@@ -34,14 +34,24 @@
 INSERT INTO TCredito VALUES (1, 'C1', 'C', 'P4', NULL, '2024-02-15', 25);
 ";
 
+        // C2 gets fracção D of Ana, with one aviso of 500 due in March 2024, so a consulta on C1 can be
+        // checked for leaks from another condominium; C3 keeps no fracção at all.
+        const string OutroCondominio = Avisos + @"
+INSERT INTO TFraccao VALUES ('D', 'C2', '3 Esq', 'P1', NULL, 20, 5);
+INSERT INTO TProcessamento VALUES ('PR2', 'C2', 'Quotas C2 2024');
+INSERT INTO TOrcamento VALUES ('C2', 2024, '2024-01-01', '2024-12-31');
+INSERT INTO TAviso VALUES (20, 'C2', 'D', 'P1', 'PR2', 'Quota', '2024-03-01', '2024-03-31', 500);
+";
+
         /// <summary>
-        /// Shows frmMain on a fresh database with C1 and the whole given year selected.
+        /// Shows frmMain on a fresh database with the given condominium (C1 unless told) and the
+        /// whole given year selected.
         /// </summary>
-        static frmMain OpenOnPeriod(string rows, int year)
+        static frmMain OpenOnPeriod(string rows, int year, string condominio = "C1")
         {
             StandIn.Database(rows);
             frmMain form = StandIn.Open();
-            form.Control<ComboBox>("cmbCondominios").SelectedValue = "C1";
+            form.Control<ComboBox>("cmbCondominios").SelectedValue = condominio;
             form.Control<DateTimePicker>("dtStart").Value = new DateTime(year, 1, 1);
             form.Control<DateTimePicker>("dtEnd").Value = new DateTime(year, 12, 31);
             return form;
@@ -123,10 +133,71 @@
         }
 
         [Fact]
+        public void ConsultarKeepsAvisosOfOtherCondominiumsOut()
+        {
+            // D's aviso of 500 belongs to C2, so C1's figures are those of ConsultarByFraccao.
+            using (frmMain form = OpenOnPeriod(OutroCondominio, 2024))
+            {
+                string rtf = Click(form, "btnConsultar");
+
+                Assert.Contains(" de 150.00", rtf);
+                Assert.Contains("o A \\b0 - 110.00", rtf);
+                Assert.Contains("- Este valor divide-se da seguinte forma: \\par - Ana Sousa 80.00", rtf);
+                Assert.DoesNotContain("o D \\b0", rtf);
+                Assert.DoesNotContain("500.00", rtf);
+            }
+        }
+
+        [Fact]
+        public void ConsultarOnAnotherCondominium()
+        {
+            using (frmMain form = OpenOnPeriod(OutroCondominio, 2024, "C2"))
+            {
+                string rtf = Click(form, "btnConsultar");
+
+                Assert.StartsWith("{\\rtf1\\ansi O valor a receber", rtf);
+                Assert.Contains(" de 500.00", rtf);
+                Assert.Contains("o D \\b0 - 500.00", rtf);
+                Assert.Contains("P \\tab Ana Sousa - Rui Sousa \\par ", rtf);
+                Assert.Contains("20 D \\tab 01-03-2024 \\tab 31-03-2024 \\tab Quota \\tab 500.00", rtf);
+                // Ana's avisos of C1 stay out, and D has a single payer, so no split is listed.
+                Assert.DoesNotContain("o A \\b0", rtf);
+                Assert.DoesNotContain("o B \\b0", rtf);
+                Assert.DoesNotContain("divide-se da seguinte forma: \\par - Ana", rtf);
+            }
+        }
+
+        [Fact]
+        public void ConsultarByEntidadeKeepsAvisosOfOtherCondominiumsOut()
+        {
+            using (frmMain form = OpenOnPeriod(OutroCondominio, 2024))
+            {
+                form.Control<RadioButton>("rdEntidade").Checked = true;
+                string rtf = Click(form, "btnConsultar");
+
+                // Ana pays D in C2 as well, but her total on C1 stays at 80, not 580.
+                Assert.Contains(" de 150.00", rtf);
+                Assert.Contains("o A \\b0 - 80.00?  \\par \\par \\fs20 A \\tab R/C Esq \\par P \\tab Ana Sousa - Rui Sousa", rtf);
+                Assert.DoesNotContain("o D \\b0", rtf);
+                Assert.DoesNotContain("580.00", rtf);
+            }
+        }
+
+        [Fact]
         public void ConsultarOnAPeriodWithNoAvisosLeavesTheClipboard()
         {
             // No aviso falls due in 2025, so nothing is copied.
             using (frmMain form = OpenOnPeriod(Avisos, 2025))
+            {
+                Assert.Equal(Before, Click(form, "btnConsultar"));
+            }
+        }
+
+        [Fact]
+        public void ConsultarOnACondominiumWithNoFraccoesLeavesTheClipboard()
+        {
+            // C3 has no fracção, and so no aviso; its NULL tax number must not get in the way either.
+            using (frmMain form = OpenOnPeriod(OutroCondominio, 2024, "C3"))
             {
                 Assert.Equal(Before, Click(form, "btnConsultar"));
             }
@@ -146,19 +217,31 @@
             }
         }
 
-        [Fact]
-        public void RelatorioCaixa()
-        {
-            StandIn.Database(Condominios + @"
+        // Recibos from 29 February to 1 April 2024; R4 is not of type 'O' and R7 has no payer.
+        const string Recibos = Condominios + @"
 INSERT INTO TPagador VALUES ('P1', 'Ana Sousa', ''), ('P2', 'Bruno Lima', ''), ('P3', 'Carla Dias', '');
 INSERT INTO TRecibo VALUES ('R1', 'C1', 'P1', 'O', '2024-03-01', 100), ('R2', 'C1', 'P2', 'O', '2024-03-31', 30.5),
  ('R3', 'C2', 'P3', 'O', '2024-03-02', 40), ('R4', 'C1', 'P1', 'X', '2024-03-03', 999),
  ('R5', 'C1', 'P1', 'O', '2024-04-01', 777), ('R6', 'C2', 'P3', 'O', '2024-02-29', 555), ('R7', 'C2', NULL, 'O', '2024-03-05', 10);
-");
-            using (frmMain form = StandIn.Open())
-            {
-                form.Control<DateTimePicker>("dtStartReport").Value = new DateTime(2024, 3, 1);
-                form.Control<DateTimePicker>("dtEndReport").Value = new DateTime(2024, 3, 31);
+";
+
+        /// <summary>
+        /// Shows frmMain on a fresh database with the report period running from start to end.
+        /// </summary>
+        static frmMain OpenOnReport(string rows, DateTime start, DateTime end)
+        {
+            StandIn.Database(rows);
+            frmMain form = StandIn.Open();
+            form.Control<DateTimePicker>("dtStartReport").Value = start;
+            form.Control<DateTimePicker>("dtEndReport").Value = end;
+            return form;
+        }
+
+        [Fact]
+        public void RelatorioCaixa()
+        {
+            using (frmMain form = OpenOnReport(Recibos, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)))
+            {
                 string rtf = Click(form, "btnReport");
 
                 Assert.StartsWith("{\\rtf1\\ansi\\rtlch", rtf);
@@ -175,6 +258,47 @@
                 Assert.DoesNotContain("R4", rtf);
                 Assert.DoesNotContain("R5", rtf);
                 Assert.DoesNotContain("R6", rtf);
+                // Avenida Central 5 (C1) comes before Rua das Flores 12 (C2), each with its own recibos,
+                // R1 before R2 and R3 before R7.
+                Assert.True(rtf.IndexOf("Avenida Central 5 \\tab") < rtf.IndexOf("Rua das Flores 12 \\tab"));
+                Assert.True(rtf.IndexOf("R1\\tab") < rtf.IndexOf("R2\\tab"));
+                Assert.True(rtf.IndexOf("R2\\tab") < rtf.IndexOf("R3\\tab"));
+                Assert.True(rtf.IndexOf("R3\\tab") < rtf.IndexOf("R7\\tab"));
+            }
+        }
+
+        [Fact]
+        public void RelatorioCaixaStartingInFebruary()
+        {
+            // From 29 February, R6 comes in on the first day; R5, on 1 April, stays out.
+            using (frmMain form = OpenOnReport(Recibos, new DateTime(2024, 2, 29), new DateTime(2024, 3, 31)))
+            {
+                string rtf = Click(form, "btnReport");
+
+                // March's 180.50 and R6's 555 make 735.50; C2 goes from 50 to 605.
+                Assert.Contains("Total recebimentos:  \\b 735.50", rtf);
+                Assert.Contains("Avenida Central 5 \\tab \\tab  \\b 130.50", rtf);
+                Assert.Contains("Rua das Flores 12 \\tab \\tab  \\b 605.00", rtf);
+                Assert.Contains(" \\b 555.00? \\b0  \\tab 29-02-2024 \\tab R6\\tab Carla Dias \\par ", rtf);
+                Assert.DoesNotContain("R4", rtf);
+                Assert.DoesNotContain("R5", rtf);
+            }
+        }
+
+        [Fact]
+        public void RelatorioCaixaEndingInApril()
+        {
+            using (frmMain form = OpenOnReport(Recibos, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)))
+            {
+                string rtf = Click(form, "btnReport");
+
+                // R5, on the last day, adds 777 to C1: 907.50, and 957.50 in all.
+                Assert.Contains("Total recebimentos:  \\b 957.50", rtf);
+                Assert.Contains("Avenida Central 5 \\tab \\tab  \\b 907.50", rtf);
+                Assert.Contains("Rua das Flores 12 \\tab \\tab  \\b 50.00", rtf);
+                Assert.Contains(" \\b 777.00? \\b0  \\tab 01-04-2024 \\tab R5\\tab Ana Sousa \\par ", rtf);
+                Assert.DoesNotContain("R4", rtf);
+                Assert.DoesNotContain("R6", rtf);
             }
         }
     }
